The session tests check too little of what sign out, switch company and change file leave behind. A switch passes even if the previous company's Qb session stays open, changing the file passes even if every stored profile is wiped, and nobody signs in to the other company after either a sign out or a file change.

Please have the tests establish that each command closes the old Qb session, that reaching the home view again means a different, open one, and that the other company keeps its profile and can be signed in to directly. All existing checks should stay.

The three commands share one promise: the program lets go of what it was connected to and starts over cleanly. The present tests hold it to only part of that. Sign out checks that the old Qb session is closed, but afterwards merely waits for the home view under a different user session. Switching checks the company ids and never looks at the Qb session. Changing the file checks that the first company's profile is gone and says nothing about any other profile.

Take the switch with a faulty program that moves to the second company but leaves the first company's session open. Under the present lines the home view appears, vp.CompanyId is Start.SecondCompany, and the test passes. With the old session kept in a variable and its status compared after the switch, the same program gives QbSessionStatus.Open where QbSessionStatus.Closed is expected, and the test fails. That is a fault worth catching, since a session left open probably keeps a hold on a file nobody is using any more.

The file change has a similar hole. Suppose the handler clears the whole profile list instead of one entry. The present DoesNotContain is satisfied by an empty list, so the test passes. Asking as well that a profile with Start.SecondCompany is still there makes the empty list fail, while a list holding only the second company's profile passes both checks. The two assertions together say what the command is meant to do: forget this company's file and no other.

A stored entry is only indirect evidence, though. What a user cares about is that the other company still works, so I want one case that changes the file and then signs in to the second company. It should arrive at the home view without being asked for a file. I also want the matching case for sign out, because the present test signs in again only to company 0, which cannot tell a program that starts over properly from one that clings to the previous company.

Waiting for the home view is going to be needed in four places, and each time I want the same two facts after it: the Qb session is another object than before, and it is open. That belongs in one helper. It keeps the present condition, that ApplicationManager.CurrentUserSession differs from the remembered one before the main region is considered, so an old home view under the old session does not satisfy the wait. The helper takes the remembered values as plain objects, since it only compares references and has no need of their types.

I leave the check that the old session is closed in the tests themselves and out of the helper. The helper would need the old session's type to read its status, and the right moment differs. Sign out already expects the closed status straight after the command, and that stays as it is. For the switch I check it once the new home view is there, and for the file change after the next sign-in. Those two moments do not demand that closing is finished the instant the command returns, which is more than I want to claim about them.

When the user session is remembered matters too. The sign-out test takes it after the command has run, so a session that the command itself replaces or clears is not mistaken for the new one. The new cases do the same, after sign out and after the file change. The switch keeps taking it before the command, as it does now, because there the company is chosen and the password given again in one go.

The sign-ins to the second company pass 1 where the present ones pass 0. I infer that this is a position in the company list and that 1 is the second company; this still has to be checked. The cases do not rely on it silently, because both end by comparing the CompanyId of the IVpSession with Start.SecondCompany. If the position means something else, that comparison fails with both ids in the message.

One smaller weakness sits in the sign-out test. It searches the list of web requests right after the command, while the program is starting over and may be sending more. The list is probably filled from another thread, and a list that grows during the search can throw, which would look like a failed sign out. Holding a lock on the list during the search prevents that, provided the writer locks the same object, which I have to confirm. The expected entry, DELETE /sessions/current -> 200, is unchanged.

The message behind the "change file" link is sent from two tests now, so it moves into a small helper together with the remark on what it stands for. I considered a theory over all three commands, but they differ in how one gets back to the home view: one picks a company from a list, another may have to pick a file. Separate facts with readable names are clearer, and a failure then names the command that broke.

@@ -32,11 +32,25 @@
 
             Assert.Equal(QbSessionStatus.Closed, qb.Status);
             Assert.False(start.Container.Resolve<IVpSession>().IsConnected);
-            Assert.Contains("DELETE /sessions/current -> 200", requests);
+            lock (requests) Assert.Contains("DELETE /sessions/current -> 200", requests);
             // The program starts over at the sign-in screen, and goes on to the stored file.
             var first = ApplicationManager.CurrentUserSession;
             start.SignIn("Secret1", 0);
-            start.Shown<HomeViewModel>(r => ApplicationManager.CurrentUserSession != first ? r.MainRegion : null);
+            HomeOnNewSession(start, first, qb);
+        }
+
+        [Fact]
+        public void SigningInToTheOtherCompanyAfterSignOutOpensAnotherSession()
+        {
+            var start = Connected(out _);
+            var qb = ApplicationManager.CurrentUserSession.QbClientContext.Session;
+
+            Start.Ui.Invoke(() => start.Container.Resolve<MainViewModel>().SignOutCommand.Execute(null));
+            var first = ApplicationManager.CurrentUserSession;
+            start.SignIn("Secret1", 1);
+            HomeOnNewSession(start, first, qb);
+
+            Assert.Equal(Start.SecondCompany, start.Container.Resolve<IVpSession>().CompanyId.ToString());
         }
 
         [Fact]
@@ -45,6 +59,7 @@
             var start = Connected(out _);
             var vp = start.Container.Resolve<IVpSession>();
             Assert.Equal(Start.FirstCompany, vp.CompanyId.ToString());
+            var qb = ApplicationManager.CurrentUserSession.QbClientContext.Session;
             var first = ApplicationManager.CurrentUserSession;
 
             Start.Ui.Invoke(() => start.Container.Resolve<MainViewModel>().SwitchCompanyCommand.Execute(null));
@@ -53,7 +68,8 @@
             Start.Ui.Invoke(() => companies.SelectCommand.Execute(null));
             // Signing in to the other company asks for the password again.
             start.SignIn("Secret1", company: -1);
-            start.Shown<HomeViewModel>(r => ApplicationManager.CurrentUserSession != first ? r.MainRegion : null);
+            HomeOnNewSession(start, first, qb);
+            Assert.Equal(QbSessionStatus.Closed, qb.Status);
 
             Assert.Equal(Start.SecondCompany, vp.CompanyId.ToString());
             Assert.Equal(Start.SecondCompany, ApplicationManager.CurrentUserSession.MelvivexClientContext.CompanyId.ToString());
@@ -64,13 +80,48 @@
         {
             var start = Connected(out _);
 
-            // What the settings' "change file" link sends.
-            Start.Ui.Invoke(() => start.Container.Resolve<GalaSoft.MvvmLight.Messaging.IMessenger>().Send(new RequestChangeFileMessage()));
+            var qb = ApplicationManager.CurrentUserSession.QbClientContext.Session;
+            ChangeFile(start);
+            Assert.Contains(start.Container.Resolve<IProfileManager>().Profiles, p => p.Id == Start.SecondCompany);
             Assert.DoesNotContain(start.Container.Resolve<IProfileManager>().Profiles, p => p.Id == Start.FirstCompany);
 
             // The program starts over and, once signed in, asks for the file.
             start.SignIn("Secret1", 0);
+            Assert.Equal(QbSessionStatus.Closed, qb.Status);
             ConnectToQuickBooksTests.PickFile(start, Start.NewCompanyFile());
+        }
+
+        [Fact]
+        public void ChangingTheFileLeavesTheOtherCompanyItsStoredFile()
+        {
+            var start = Connected(out _);
+            var qb = ApplicationManager.CurrentUserSession.QbClientContext.Session;
+
+            ChangeFile(start);
+            var first = ApplicationManager.CurrentUserSession;
+            // Only the first company has lost its file; the second one goes straight on to its own.
+            start.SignIn("Secret1", 1);
+            HomeOnNewSession(start, first, qb);
+
+            Assert.Equal(Start.SecondCompany, start.Container.Resolve<IVpSession>().CompanyId.ToString());
+        }
+
+        /// <summary>Sends what the settings' "change file" link sends.</summary>
+        private static void ChangeFile(Start start)
+        {
+            Start.Ui.Invoke(() => start.Container.Resolve<GalaSoft.MvvmLight.Messaging.IMessenger>().Send(new RequestChangeFileMessage()));
+        }
+
+        /// <summary>
+        /// Waits for the home view of a user session other than the given one, and checks that
+        /// it has an open Qb session of its own.
+        /// </summary>
+        private static void HomeOnNewSession(Start start, object userSession, object qbSession)
+        {
+            start.Shown<HomeViewModel>(r => ApplicationManager.CurrentUserSession != userSession ? r.MainRegion : null);
+            var qb = ApplicationManager.CurrentUserSession.QbClientContext.Session;
+            Assert.NotSame(qbSession, qb);
+            Assert.Equal(QbSessionStatus.Open, qb.Status);
         }
 
         /// <summary>
